The two event providers and their sink helpers leave all the connection-point bookkeeping to whoever touches them. A sink helper exposes only a raw cookie field where zero means "not advised", and nothing stops a sink from being advised twice, which loses the first cookie and leaves a connection that can never be detached. Unadvising a sink twice, or one that was never advised, passes a meaningless cookie to the connection point. Each provider also needs one consistent path that finds its connection point on first use and keeps its list of advised sinks accurate.

Both event providers in this file follow the same pattern. The constructor only casts the incoming object to IConnectionPointContainer and stores it. Init looks up the connection point for a fixed interface GUID and creates m_aEventSinkHelpers only after that lookup succeeds. So a null list means Init has not completed. The sink helpers are equally thin: each holds a public int m_dwCookie that the constructor sets to zero, and the first has a comment saying zero marks a sink that has not been advised yet.

The weakness is that the sink helpers carry the advise state without owning any of the logic around it. Whatever code attaches a sink has to call IConnectionPoint.Advise itself, copy the returned cookie into m_dwCookie, and add the sink to m_aEventSinkHelpers. Whatever code detaches it has to do the reverse steps in the right order. That code probably sits in the other part of these partial provider classes, which iterates over the sink helpers. Every step left to the caller is a chance to get it wrong. If a sink is advised a second time, the new cookie overwrites the old one, and the first connection can no longer be unadvised. If a sink is unadvised when its cookie is zero, the connection point receives a cookie it never issued.

I want the sink helper to advise and unadvise itself against a connection point it is given, so the cookie is written and cleared only by the code that obtained it. Each provider then gets one private path to attach a sink and one to detach it. The attach path finds the connection point on first use, and both paths keep m_aEventSinkHelpers consistent with the cookies. The methods are private in the providers, which is enough because the other partial declaration of the same class can call them. The sink methods are internal, matching the sink helpers' internal constructors.

On the sink side, Advise refuses to run when m_dwCookie is already non-zero and throws InvalidOperationException. Failing loudly is better than silently replacing the cookie, because replacing it is exactly how an undetachable connection appears. Unadvise returns quietly when the cookie is zero. Calling it twice is a normal thing for cleanup code to do, and the zero convention is already defined in this file. Throwing there would make teardown fragile for no benefit.

Ordering matters in both directions. In Advise, the cookie goes into a local first and is stored only after IConnectionPoint.Advise returns. If the call throws, m_dwCookie stays zero and the sink is still reusable. In Unadvise, the cookie is cleared only after IConnectionPoint.Unadvise returns. If the connection point rejects the call, the sink keeps its cookie and a later attempt can try again.

On the provider side, the attach path checks whether m_aEventSinkHelpers is null and calls Init if so. It relies on the existing comment that a null list means Init has not completed, instead of adding a separate flag. Checking the list rather than m_ConnectionPoint matters: Init assigns the connection point before creating the list, so the list is the later and more reliable signal. If Init throws because the container has no matching connection point, that exception reaches the caller unchanged. The sink is neither advised nor recorded, and Init can run again next time.

After Init, the attach path advises the sink and only then adds it to the list. A failed Advise therefore never leaves a sink in m_aEventSinkHelpers that holds no cookie. That keeps the list's doc comment true: it describes the sink helpers that have been allocated and advised.

The detach path returns without doing anything when the list is null or does not contain the sink. Such a sink was never attached through this provider, and unadvising it against this connection point would be wrong. Otherwise it unadvises the sink and then removes it from the list, so a failed Unadvise leaves the sink listed with its cookie intact. I chose not to release the connection point or null out the fields when the list becomes empty. Teardown of that kind probably already belongs to the finalizer path that Dispose invokes, and a second place doing the same release could double-release the COM object.

There is one alternative the code itself suggests. I could keep m_dwCookie as the only interface and just add checks wherever the cookie is used. That would scatter the zero convention across every caller again, which is the problem I am trying to remove. m_dwCookie stays public and keeps its name and meaning. The loops over m_aEventSinkHelpers in the other partial keep compiling and keep seeing the same objects, and any code that still reads the cookie directly sees the same values as before.

A worked example shows the behaviour. A fresh sink has m_dwCookie equal to 0. If the attach path runs on a provider whose list is still null, Init runs first. Then, assuming the connection point hands out cookie 5, the sink's m_dwCookie becomes 5 and the list holds one entry. Attaching the same sink again now throws InvalidOperationException, and the cookie stays 5; under the present lines, open-coded attaching would have overwritten it. Detaching calls Unadvise with 5, sets the cookie back to 0, and leaves the list empty. A second detach finds the sink absent and does nothing, where careless code today would pass the cookie 0 to the connection point.

The application-control provider and its sink helper get the same pair of methods with the same semantics, differing only in the types they accept. Its Init and GUID bytes are untouched, and so are the GUID bytes of the first provider. Nothing else in the file needs to change: the constructors, Init, and Dispose keep their current behaviour, and no existing comment becomes false.

A test should use a fake IConnectionPoint that counts calls and returns fixed cookies. It should pin down that a fresh sink starts at cookie zero and that Advise stores the returned cookie. It should also check that a second Advise throws without calling the connection point again, and that Unadvise passes the stored cookie and then zeroes it. A repeated Unadvise should make no call at all. For the providers, the test should check that the first attach triggers exactly one connection-point lookup, that a failing Advise leaves the list unchanged, and that detaching an unknown sink makes no call.

@@ -17,6 +17,34 @@
         internal IvccLANDALIASimProEvents_SinkHelper()
         {
             // Zero marks a sink that has not been advised yet.
+            this.m_dwCookie = 0;
+        }
+
+        /// <summary>Advises this sink on the given connection point and records the cookie.</summary>
+        internal void Advise(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint)
+        {
+            // Advising twice would overwrite the first cookie and leave that connection impossible to detach.
+            if (this.m_dwCookie != 0)
+            {
+                throw new InvalidOperationException("The sink is already advised.");
+            }
+
+            int dwCookie = 0;
+            connectionPoint.Advise(this, out dwCookie);
+            this.m_dwCookie = dwCookie;
+        }
+
+        /// <summary>Detaches this sink from the given connection point and clears the cookie.</summary>
+        internal void Unadvise(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint)
+        {
+            // A zero cookie means there is nothing to detach.
+            if (this.m_dwCookie == 0)
+            {
+                return;
+            }
+
+            // The cookie is cleared only after Unadvise succeeds, so a failed call can be retried.
+            connectionPoint.Unadvise(this.m_dwCookie);
             this.m_dwCookie = 0;
         }
     }
@@ -51,6 +79,31 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>Advises a sink helper, finding the connection point first if needed, and records it.</summary>
+        private void AdviseSink(IvccLANDALIASimProEvents_SinkHelper sinkHelper)
+        {
+            if (this.m_aEventSinkHelpers == null)
+            {
+                this.Init();
+            }
+
+            // Recorded only after Advise succeeds, so the list holds advised sinks only.
+            sinkHelper.Advise(this.m_ConnectionPoint);
+            this.m_aEventSinkHelpers.Add(sinkHelper);
+        }
+
+        /// <summary>Detaches a recorded sink helper and drops it from the list of advised sinks.</summary>
+        private void UnadviseSink(IvccLANDALIASimProEvents_SinkHelper sinkHelper)
+        {
+            if (this.m_aEventSinkHelpers == null || !this.m_aEventSinkHelpers.Contains(sinkHelper))
+            {
+                return;
+            }
+
+            sinkHelper.Unadvise(this.m_ConnectionPoint);
+            this.m_aEventSinkHelpers.Remove(sinkHelper);
+        }
+
         /// <summary>Initializes a new instance of the IvccLANDALIASimProEvents_EventProvider class.</summary>
         public IvccLANDALIASimProEvents_EventProvider(System.Object container)
         {
@@ -81,6 +134,32 @@
         /// <summary>Initializes a new instance of the IvcApplicationControlEvents_SinkHelper class.</summary>
         internal IvcApplicationControlEvents_SinkHelper()
         {
+            this.m_dwCookie = 0;
+        }
+
+        /// <summary>Advises this sink on the given connection point and records the cookie.</summary>
+        internal void Advise(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint)
+        {
+            // Refuse a second Advise instead of losing the first cookie.
+            if (this.m_dwCookie != 0)
+            {
+                throw new InvalidOperationException("The sink is already advised.");
+            }
+
+            int dwCookie = 0;
+            connectionPoint.Advise(this, out dwCookie);
+            this.m_dwCookie = dwCookie;
+        }
+
+        /// <summary>Detaches this sink from the given connection point and clears the cookie.</summary>
+        internal void Unadvise(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint)
+        {
+            if (this.m_dwCookie == 0)
+            {
+                return;
+            }
+
+            connectionPoint.Unadvise(this.m_dwCookie);
             this.m_dwCookie = 0;
         }
     }
@@ -112,6 +191,30 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>Advises a sink helper, finding the connection point first if needed, and records it.</summary>
+        private void AdviseSink(IvcApplicationControlEvents_SinkHelper sinkHelper)
+        {
+            if (this.m_aEventSinkHelpers == null)
+            {
+                this.Init();
+            }
+
+            sinkHelper.Advise(this.m_ConnectionPoint);
+            this.m_aEventSinkHelpers.Add(sinkHelper);
+        }
+
+        /// <summary>Detaches a recorded sink helper and drops it from the list of advised sinks.</summary>
+        private void UnadviseSink(IvcApplicationControlEvents_SinkHelper sinkHelper)
+        {
+            if (this.m_aEventSinkHelpers == null || !this.m_aEventSinkHelpers.Contains(sinkHelper))
+            {
+                return;
+            }
+
+            sinkHelper.Unadvise(this.m_ConnectionPoint);
+            this.m_aEventSinkHelpers.Remove(sinkHelper);
+        }
+
         /// <summary>Initializes a new instance of the IvcApplicationControlEvents_EventProvider class.</summary>
         public IvcApplicationControlEvents_EventProvider(System.Object container)
         {
